Every time the rocker switch paints, it creates a background brush, an outline pen and an LED brush and never releases them. They are left to the garbage collector. Each click, resize or appearance change repaints the control, so these native GDI objects pile up. On devices with a small GDI budget, that can exhaust resources. Painting should release every pen and brush it creates once it is done with it, without changing how the control looks.

OnPaint fills the whole client rectangle with `new SolidBrush(BackColor)` and passes the brush straight into `FillRectangle`, so no reference to it is kept. DrawSides does the same thing twice. It outlines the raised half with `new Pen(borderShadowColor)` and fills the LED with `new SolidBrush(value ? onColor : offColor)`. Brush and Pen wrap native GDI handles and are disposable. Nothing here disposes them, so each paint leaves three handles waiting for the finalizer. This control repaints on every toggle through Value, on every resize through OnResize, and after every appearance setter calls Invalidate. A switch that is clicked often, or a panel full of them, therefore creates these objects much faster than a lazy finalizer frees them. On a compact device that is a real risk, not a theoretical one.

One option is to cache a brush and a pen in fields and rebuild them when a color setter runs. The color setters only store a value and call Invalidate. Caching would mean every color setter also has to dispose and recreate a GDI object, and the control's Dispose override would need cleanup. That spreads the fix over many places for little gain. Wrapping each object in a `using` statement at the point it is drawn keeps the lifetime obvious and local. It also leaves the setters untouched. Creating a brush per paint is cheap. Holding on to it is the actual problem.

The drawing itself must not change. For a 20 by 40 pressed side the LED diameter is still `Math.Min(20, 40) / 3`, which is 6. It is still filled at offset (7, 17) in OnColor when Value is true and OffColor when it is false. The outline still covers `up.Width - 1` by `up.Height - 1`. The only difference is that the brush or pen is disposed right after the call that uses it. Today one paint leaves those three objects alive until a collection and finalization pass. Afterwards none of them outlives its statement. The same holds for the background fill: the rectangle and BackColor are unchanged, and only the brush's lifetime shrinks.

The Gradient instances built in DrawSides, and whatever `caption.Draw` or `DrawPanel.DrawBorder` allocate internally, are probably handled inside those types. I leave them alone, because that code would still have to be checked before touching it. Only the objects this file itself news up for drawing are in scope. The comments above the outline and LED calls stay accurate. I add one short comment at the background fill saying why these objects are released immediately.

A test should pin down that behaviour is unchanged. A 100 by 40 switch with OnColor Lime and OffColor Red, painted with Value true and then false, should show the LED color at the centre of the pressed half in both states. The pressed half should move from the first half to the second when Value goes from true to false. Repeatedly toggling Value and painting should keep working without errors. ValueChanged should still fire exactly once per real change and not when the same value is set again.

@@ -237,7 +237,10 @@
     {
         buffer.Init(pe.Graphics, ClientRectangle);
         Graphics g = buffer.Graphics;
-        g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+        // Brushes and pens hold native GDI handles; each one is disposed as soon as its drawing
+        // call returns instead of being left to the finalizer, since every toggle and resize paints.
+        using (SolidBrush background = new SolidBrush(BackColor))
+            g.FillRectangle(background, ClientRectangle);
         Rectangle rect = DrawPanel.DrawBorder(g, caption.Draw(g, ClientRectangle), BorderStyle.Fixed3D, borderColor, borderShadowColor, borderSize);
         // Orientation follows the bordered area. An 80 by 30 area gives left and right halves; 30
         // by 80, or a square, gives top and bottom.
@@ -295,11 +298,13 @@
         new Gradient(switchColor, switchGradientColor, switchGradient.Direction).DrawGradient(g, up);
         // DrawRectangle covers width+1 by height+1 pixels, so the -1 keeps the outline inside the
         // raised side.
-        g.DrawRectangle(new Pen(borderShadowColor), up.X, up.Y, up.Width - 1, up.Height - 1);
+        using (Pen outline = new Pen(borderShadowColor))
+            g.DrawRectangle(outline, up.X, up.Y, up.Width - 1, up.Height - 1);
         // The LED diameter is a third of the pressed side's shorter edge, and the LED is centred.
         // A 20 by 40 side gives a diameter of 6, drawn at (7, 17) from the side's corner.
         int led = Math.Min(down.Width, down.Height) / 3;
-        g.FillEllipse(new SolidBrush(value ? onColor : offColor), down.X + (down.Width - led) / 2, down.Y + (down.Height - led) / 2, led, led);
+        using (SolidBrush ledBrush = new SolidBrush(value ? onColor : offColor))
+            g.FillEllipse(ledBrush, down.X + (down.Width - led) / 2, down.Y + (down.Height - led) / 2, led, led);
     }
 
     #endregion // Protected Members
